The zero-width check in the gradient button test only listens to Application.ThreadException for the instant the Width setter runs. If Mono reports the resize's exception when a queued window message is dispatched, the test has already stopped listening and passes. A second report overwrites the first. If the setter throws, the handler stays on the static event into later tests. The fade button's hover sequence is not checked against such reports at all. Both tests should fail on any exception their events cause, including ones reported through ThreadException, and leave no handler behind.

The second test attaches a ThreadExceptionEventHandler, sets button.Width to 0, and detaches the handler on the next line. The comment above it says that Mono reports an exception of the resize's window message at that point. Application.ThreadException is raised when a message is dispatched and its handler throws. Nothing dispatches messages between the assignment and the detach. If the resize only posts its message, which is probably what happens on Mono, the report comes later, at the next pump or during form disposal, and error stays null. Assert.Null(error) then passes for the wrong reason.

There are two smaller faults in the same lines. The lambda assigns error = e.Exception on every report, so a cascade leaves the last exception in error, which is usually the least telling one. And there is no try/finally. If the Width setter throws synchronously, the -= line never runs and the handler stays attached to a static event. Every later test on that UI thread then writes into a captured variable that nobody reads.

The first test has the same blind spot in a different place. The hover sequence calls OnMouseEnter, paints twice, calls OnMouseLeave and paints again. A synchronous throw from any of these fails the test. A fade button probably reacts to hover through invalidation and possibly a timer. An exception in that path would reach ThreadException, and this test never listens there. The header comment claims a test passes when no event throws, so the comment and the checks do not match.

I want one place that does the listening correctly, so both tests share it. It is a static helper next to Paint that takes an Action. It attaches a handler that keeps only the first exception, runs the action, and calls Application.DoEvents so the messages the action queued are dispatched while the handler is still attached. It detaches in a finally block and returns the kept exception or null. Each test then asserts that the result is null. A synchronous exception still propagates out of the helper unchanged, so Ui.Run sees it as it does now. The only difference is that the handler is gone by then.

I also considered adding a try/finally and a DoEvents call inline in the second test. That would leave the first test unprotected, or copy the same eight lines into it. A helper fits the file better, since Paint already plays the same role for drawing. I also considered leaving the handler attached until after the using block, so disposal is covered too. But that widens the window to messages that belong to tearing down the form rather than to the resize. Dispatching right after the action keeps each report tied to what caused it.

In the second test, error stays declared as null at the top of the lambda so that Assert.Null(error) after the using block is unchanged. The handler declaration goes away, and the attach, assign and detach lines become a single call to the helper with () => button.Width = 0. The test's name promises that the button shrinks to no width, yet nothing checks that the assignment held. So I add Assert.Equal(0, button.Width) after the call. A plain button with the default empty MinimumSize should keep the width it is given. If GragientButton clamps it, the test name is wrong and the failure is worth having.

In the first test, the focus paint and the first ShowBase assertion stay as they are. The hover block moves into the helper unchanged, with Assert.Null on the result before the final ShowBase assertion. The header comment gains the ThreadException condition, and the resize comment is reworded so it no longer describes a handler that is attached by hand.

Here are two worked cases. First, suppose the resize posts a message whose handler throws an InvalidOperationException, and dispatching it leads to an ObjectDisposedException. Under the present lines neither report arrives before the detach, error is null and the test passes. Under the new lines DoEvents dispatches the message while the handler listens, and error holds the InvalidOperationException, not the later one. Assert.Null fails and shows it. Second, suppose the Width setter throws directly. Today the exception leaves Ui.Run and the handler stays attached to Application.ThreadException. With the helper the same exception leaves Ui.Run, but the finally block has already removed the handler.

What the tests now pin down is that shrinking a GragientButton to width 0 leaves its width at 0 and causes no exception, either thrown or reported at dispatch. They also pin down that hovering over a FadeButton with ShowBase No causes none, while ShowBase stays No. The DoEvents call also lets the fade button's pending invalidations paint for real, not only through DrawToBitmap, which is the kind of paint a user would trigger.

@@ -1,7 +1,8 @@
 /*
  * Puts the library's buttons on a shown form inside Ui.Run and raises their protected event
  * methods by name through Ui.Call. It forces paints by drawing each control into a bitmap. A test
- * passes when no paint or event throws and the asserted state still holds afterwards.
+ * passes when no paint or event throws, none reports an exception through
+ * Application.ThreadException, and the asserted state still holds afterwards.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,34 @@
                 control.DrawToBitmap(bitmap, control.ClientRectangle);
         }
 
+        /// <summary>
+        /// Runs action with a handler on Application.ThreadException and returns the first
+        /// exception routed there, or null. Mono reports an exception of a window message there
+        /// instead of throwing it, and may do so only when the message is dispatched, so the
+        /// pending messages are dispatched before the handler comes off. The handler comes off
+        /// even when action throws, so it cannot outlive the test.
+        /// </summary>
+        static Exception Reported(Action action)
+        {
+            Exception error = null;
+            ThreadExceptionEventHandler handler = (s, e) =>
+            {
+                if (error == null)
+                    error = e.Exception;
+            };
+            Application.ThreadException += handler;
+            try
+            {
+                action();
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.ThreadException -= handler;
+            }
+            return error;
+        }
+
         [Fact]
         public void AFadeButtonPaintsADarkBaseFocusedAndKeepsShowBaseNoOverAHover()
         {
@@ -46,12 +75,18 @@
                     Paint(dark);
                     Paint(plain);
                     Assert.Equal(FadeButton.EShowBase.No, plain.ShowBase);
-                    // The pointer rests on the button over two paints, then leaves.
-                    Ui.Call(plain, "OnMouseEnter", EventArgs.Empty);
-                    Paint(plain);
-                    Paint(plain);
-                    Ui.Call(plain, "OnMouseLeave", EventArgs.Empty);
-                    Paint(plain);
+                    // The pointer rests on the button over two paints, then leaves. An exception
+                    // that a window message reports through ThreadException meanwhile fails the
+                    // test as one thrown by a paint does.
+                    Exception error = Reported(() =>
+                    {
+                        Ui.Call(plain, "OnMouseEnter", EventArgs.Empty);
+                        Paint(plain);
+                        Paint(plain);
+                        Ui.Call(plain, "OnMouseLeave", EventArgs.Empty);
+                        Paint(plain);
+                    });
+                    Assert.Null(error);
                     // After enter, two paints and leave, ShowBase is still No, so hovering did not
                     // switch the base on.
                     Assert.Equal(FadeButton.EShowBase.No, plain.ShowBase);
@@ -65,7 +100,6 @@
             Ui.Run(() =>
             {
                 Exception error = null;
-                ThreadExceptionEventHandler handler = (s, e) => error = e.Exception;
                 using (Form form = new Form())
                 {
                     GragientButton button = new GragientButton();
@@ -76,12 +110,12 @@
                     Ui.Call(button, "OnMouseEnter", EventArgs.Empty);
                     // OnMouseEnter has to raise the public MouseEnter event exactly once.
                     Assert.Equal(1, entered);
-                    // Mono reports an exception of the resize's window message here.
-                    Application.ThreadException += handler;
-                    // While the handler is attached, any exception routed to ThreadException
-                    // during the shrink to width 0 is kept in error.
-                    button.Width = 0;
-                    Application.ThreadException -= handler;
+                    // Mono reports an exception of the resize's window message through
+                    // ThreadException, so the first one raised by the shrink to width 0 or by the
+                    // messages it posts is kept in error.
+                    error = Reported(() => button.Width = 0);
+                    // The shrink really took effect.
+                    Assert.Equal(0, button.Width);
                 }
                 Assert.Null(error);
             });
